The circuit table in Tracks fails quietly when it is wrong. A circuit that names an UnlockedBy declared below it becomes a second opener, two circuits naming the same predecessor leave one that can never be unlocked, and a set listed out of unlock order misorders its menu. Nothing reports any of these. InSet with an unlisted set throws a bare IndexOutOfRangeException. A trailing -neonTrack is silently ignored, and an unknown id gives no hint of the valid ones.

Each of these mistakes should be reported clearly, naming the circuit or argument involved, without changing how a correct table behaves.

Tracks is a hand-maintained table. Its own doc comments warn about several ways it can go wrong, and almost all of them fail silently. The LibertyLoop comment says a reference to a circuit declared further down "would still be null and would silently make that circuit an opener". The OceanDrive comment says that if two circuits named the same predecessor, the later one "would never be unlocked by qualifying". The All comment says the list must run in unlock order within each set. These rules exist only as prose. Whoever adds the next circuit has to read them and get them right, because the code does nothing when they are broken.

The only runtime failures in the area are also unhelpful. InSet does bySet[System.Array.IndexOf(Sets, set)], so a set missing from Sets gives IndexOf -1. The caller then gets an IndexOutOfRangeException that says nothing about track sets. In ApplyDevArgs the loop runs to args.Length - 1, so a -neonTrack at the very end is never looked at. Someone typing the flag and forgetting the id gets the default track and no explanation. An unknown id does warn, but only with the bad id, not the ones that would work.

I want each of these mistakes to produce a clear message, and a correct table to behave exactly as it does now. That rules out throwing from a static initializer. Any exception there becomes a TypeInitializationException on every later access to Tracks, which would take down the title screen over a typo in a blurb-adjacent field. Reporting through Debug.LogError, next to the Debug.LogWarning the file already uses, surfaces the problem in the editor console and in player logs, and the game keeps running. The check only reports: it never drops, reorders or repairs a circuit.

The check has to run after All and Sets exist and before anyone uses the per-set lists. bySet already sits at exactly that point, and its comment says it must stay below Sets and All. So I build bySet through a small method that first checks the table and then does the same ConvertAll/FindAll it does today. No separate flag field is needed, and the check runs once, whenever the class initializes, because all field initializers run together.

The check makes one pass over All with its index and one pass per set. In the first pass it reports:
- a null entry, which happens when a field listed in All is declared below All;
- an empty Id, which Find and saved progress cannot name;
- a Set not listed in Sets, which InSet would never return;
- an UnlockedBy that is not in All at all;
- an UnlockedBy from another set.

Comparing each entry with the earlier ones catches three more problems. An Id repeated case-insensitively matters because Find uses OrdinalIgnoreCase, so it would only ever return the first. A shared SaveFile matters because two circuits would write their suspended races over each other. Two circuits naming the same UnlockedBy is the NextTrack trap the OceanDrive comment describes, and the message names both circuits.

The per-set pass checks unlock order. In the filtered list for a set, the first circuit must have no UnlockedBy, and every later one must name the circuit just before it. This single rule covers three failures: a set that starts with a circuit that has a predecessor, a stray second opener, and a set simply listed out of order. I split the message three ways so each says what probably went wrong. When the stray opener has a null UnlockedBy, the message reminds the reader that a forward reference reads as null, because that is the trap the LibertyLoop comment describes. An empty set also gets a message, since callers index into InSet's result. The trial test, for one, takes InSet(Sets[0])[0].

Here is an example. Suppose KrakenMare were declared below ZenithRing while naming it as UnlockedBy. Today KrakenMare's UnlockedBy is null, the Space list reads Tranquility, KrakenMare, …, and both circuits open the set with no word said. With the check, KrakenMare is at position 1 of the Space list, the expected predecessor is Tranquility, and UnlockedBy is null. That logs "has no UnlockedBy but is not first in set Space". Later entries whose predecessor no longer matches log their own lines.

Null entries in All need care. FindAll's lambda reads t.Set, so a null still crashes the build of bySet exactly as it does today. I don't change that, because skipping nulls would hide a real mistake and alter the result. But the check logs "Tracks.All[i] is null" first, so the crash comes with an explanation. Every later comparison in the check skips nulls, so the check itself cannot fail first.

For InSet I considered making an unknown set return an empty array. That would hide a programming error and change a result, so I keep a throw. It becomes an ArgumentOutOfRangeException with the set as the actual value and a message saying the set is not listed in Sets. The exception type differs from today, and the task accepts that. Existing callers pass Browsed.Set, def.Set, Sets[0] or, in TitleScreen, a local set; the first three are sets of real circuits, so they never reach the throw. For listed sets InSet returns the same array object it returns today. The comment on bySet that described the IndexOutOfRangeException is now false, so it moves to InSet's summary with the new type and says that building bySet also runs the check.

For the dev arguments, the unknown-id warning keeps its "[ZalveZo] Unknown track '…'" opening and adds the known ids joined from All. A QA tester who types "powder" sees PowderRun in the list. After the loop, if the last argument is -neonTrack, a warning says it has no id and is ignored. Take args of { "game", "-neonTrack" }: the loop runs only i = 0, which is not the flag. Today nothing at all happens. Now Selected and DevUnlocked still stay untouched, and one warning is logged. The loop comment that called the trailing case "ignored" now points to that warning. The comment that an unknown id "neither changes Selected nor sets DevUnlocked" stays true, because only the message grows. The devArgsApplied guard still returns before any of this on a second call.

Three other comments need updating. On LibertyLoop, the silent opener is now reported. On OceanDrive, a shared predecessor is now logged with both names. On All, the check catches a set out of order, but it still cannot see a circuit that was never put in All, since nothing enumerates the static fields. That comment now says so plainly rather than implying full coverage.

A test should pin down a few things. The shipped table logs no errors when Tracks initializes. InSet((TrackSet)99) throws ArgumentOutOfRangeException whose ParamName is "set". InSet for each entry of Sets returns the same circuits, in the same order, as before. ApplyDevArgs with a trailing -neonTrack leaves Selected at Liberty Loop and logs one warning. The rules in the check are easiest to exercise by hand, by temporarily swapping two entries in All and watching the console, because the table itself is static.

@@ -7,10 +7,11 @@
     {
         /// <summary>
         /// Static initializers run in text order, so each circuit must come after the one it names
-        /// as UnlockedBy. An earlier reference would still be null and would silently make that
-        /// circuit an opener. Liberty Loop sets no UnlockedBy, so it is always unlocked, even in
-        /// the demo. The city circuits give no Set, so InSet(City) finds them only while TrackDef's
-        /// default Set is City.
+        /// as UnlockedBy. An earlier reference would still be null and would make that circuit an
+        /// opener; the table check run when the sets are built logs it as an error rather than
+        /// letting it pass silently. Liberty Loop sets no UnlockedBy, so it is always unlocked,
+        /// even in the demo. The city circuits give no Set, so InSet(City) finds them only while
+        /// TrackDef's default Set is City.
         /// </summary>
         public static readonly TrackDef LibertyLoop = new()
         {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// NextTrack uses Array.Find on UnlockedBy. If two circuits named the same predecessor, the
-        /// one later in All would never be unlocked by qualifying.
+        /// one later in All would never be unlocked by qualifying; the table check logs both names.
         /// </summary>
         public static readonly TrackDef OceanDrive = new()
         {
@@ -358,8 +359,9 @@
         };
 
         /// <summary>
-        /// InSet keeps All's order, so within each set this list must run in unlock order. A
-        /// circuit left out here is missing from InSet, Find and NextTrack.
+        /// InSet keeps All's order, so within each set this list must run in unlock order; the
+        /// table check logs a set that does not. It cannot see a circuit left out here, which is
+        /// missing from InSet, Find and NextTrack.
         /// </summary>
         public static readonly TrackDef[] All = { LibertyLoop, PacificBlue, OceanDrive, BourbonStreet,
             TheStrip, CanyonRapids, KnifeEdge, PowderRun, TahoeShores, BayouBog,
@@ -368,14 +370,91 @@
         /// <summary>The three track sets, in menu order.</summary>
         public static readonly TrackSet[] Sets = { TrackSet.City, TrackSet.OffRoad, TrackSet.Space };
 
-        /// <summary>The circuits in one set, in unlock order.</summary>
-        public static TrackDef[] InSet(TrackSet set) => bySet[System.Array.IndexOf(Sets, set)];
-
-        /// <summary>
-        /// Built once, after Sets and All, which must stay declared above it. A TrackSet not listed
-        /// in Sets gives IndexOf -1, and InSet then throws IndexOutOfRangeException.
-        /// </summary>
-        private static readonly TrackDef[][] bySet = System.Array.ConvertAll(Sets, s => System.Array.FindAll(All, t => t.Set == s));
+        /// <summary>
+        /// The circuits in one set, in unlock order. A TrackSet not listed in Sets throws
+        /// ArgumentOutOfRangeException naming the set.
+        /// </summary>
+        public static TrackDef[] InSet(TrackSet set)
+        {
+            int index = System.Array.IndexOf(Sets, set);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(set), set,
+                    "Track set " + set + " is not listed in Tracks.Sets, so it has no circuits.");
+            return bySet[index];
+        }
+
+        /// <summary>
+        /// Built once, after Sets and All, which must stay declared above it. Building it first
+        /// checks the table, so a mistake in the circuits above is logged at load.
+        /// </summary>
+        private static readonly TrackDef[][] bySet = BuildSets();
+
+        private static TrackDef[][] BuildSets()
+        {
+            CheckTable();
+            return System.Array.ConvertAll(Sets, s => System.Array.FindAll(All, t => t.Set == s));
+        }
+
+        /// <summary>
+        /// Logs an error for each mistake in All that would otherwise pass silently: a null entry,
+        /// a missing or repeated Id, a shared SaveFile, a Set not listed in Sets, an UnlockedBy
+        /// outside All or in another set, two circuits naming the same predecessor, and a set not
+        /// in unlock order. It only reports; nothing is changed, dropped or reordered.
+        /// </summary>
+        private static void CheckTable()
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                var t = All[i];
+                if (t == null)
+                {
+                    Debug.LogError("[ZalveZo] Tracks.All[" + i + "] is null: a circuit listed there is declared below All, so it was not built yet.");
+                    continue;
+                }
+                string where = "[ZalveZo] Track '" + t.Id + "' (Tracks.All[" + i + "])";
+                if (string.IsNullOrEmpty(t.Id))
+                    Debug.LogError(where + " has no Id, so Find and saved progress cannot name it.");
+                if (System.Array.IndexOf(Sets, t.Set) < 0)
+                    Debug.LogError(where + " is in set " + t.Set + ", which is not listed in Tracks.Sets, so no menu shows it.");
+                if (t.UnlockedBy != null && System.Array.IndexOf(All, t.UnlockedBy) < 0)
+                    Debug.LogError(where + " is unlocked by '" + t.UnlockedBy.Id + "', which is not in Tracks.All, so it can never be unlocked.");
+                else if (t.UnlockedBy != null && t.UnlockedBy.Set != t.Set)
+                    Debug.LogError(where + " is in set " + t.Set + " but is unlocked by '" + t.UnlockedBy.Id + "' in set " + t.UnlockedBy.Set + ".");
+                for (int j = 0; j < i; j++)
+                {
+                    var other = All[j];
+                    if (other == null) continue;
+                    if (string.Equals(other.Id, t.Id, System.StringComparison.OrdinalIgnoreCase))
+                        Debug.LogError(where + " repeats the Id of Tracks.All[" + j + "]; Find only ever returns the first.");
+                    if (!string.IsNullOrEmpty(t.SaveFile) && string.Equals(other.SaveFile, t.SaveFile, System.StringComparison.OrdinalIgnoreCase))
+                        Debug.LogError(where + " shares its SaveFile '" + t.SaveFile + "' with '" + other.Id + "', so a suspended race on one overwrites the other.");
+                    if (t.UnlockedBy != null && other.UnlockedBy == t.UnlockedBy)
+                        Debug.LogError(where + " and '" + other.Id + "' both name '" + t.UnlockedBy.Id + "' as UnlockedBy; NextTrack finds only '" + other.Id + "', so '" + t.Id + "' is never unlocked by qualifying.");
+                }
+            }
+
+            foreach (var set in Sets)
+            {
+                var line = System.Array.FindAll(All, t => t != null && t.Set == set);
+                if (line.Length == 0)
+                {
+                    Debug.LogError("[ZalveZo] Track set " + set + " is listed in Tracks.Sets but has no circuits in Tracks.All.");
+                    continue;
+                }
+                for (int i = 0; i < line.Length; i++)
+                {
+                    var t = line[i];
+                    var expected = i == 0 ? null : line[i - 1];
+                    if (t.UnlockedBy == expected) continue;
+                    if (expected == null)
+                        Debug.LogError("[ZalveZo] Track set " + set + " starts with '" + t.Id + "', which names '" + t.UnlockedBy.Id + "' as UnlockedBy; the first circuit of a set in Tracks.All must be its opener.");
+                    else if (t.UnlockedBy == null)
+                        Debug.LogError("[ZalveZo] Track '" + t.Id + "' has no UnlockedBy but is not first in set " + set + ", so it opens the set as well. If it names a circuit declared below it, that reference was still null when it was built.");
+                    else
+                        Debug.LogError("[ZalveZo] Track '" + t.Id + "' names '" + t.UnlockedBy.Id + "' as UnlockedBy but follows '" + expected.Id + "' in Tracks.All; within a set, All must run in unlock order.");
+                }
+            }
+        }
 
         /// <summary>
         /// Anything that isn't OffRoad or Space is named CITY.
@@ -410,20 +489,27 @@
 
             var args = DevArgs.All;
             // Stops one short of the end so args[i + 1] always exists. A trailing -neonTrack with
-            // no id is ignored.
+            // no id is ignored, with a warning after the loop.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] != "-neonTrack") continue;
                 // Ids match case-insensitively, so -neonTrack powderrun selects Powder Run.
                 var track = Find(args[i + 1]);
                 // An unknown id only warns; it neither changes Selected nor sets DevUnlocked.
-                if (track == null) { Debug.LogWarning("[ZalveZo] Unknown track '" + args[i + 1] + "'"); continue; }
+                if (track == null)
+                {
+                    Debug.LogWarning("[ZalveZo] Unknown track '" + args[i + 1] + "' after -neonTrack; known ids: "
+                        + string.Join(", ", System.Array.ConvertAll(All, t => t.Id)));
+                    continue;
+                }
                 // With several -neonTrack pairs, the last known one wins.
                 Selected = track;
                 // DevUnlocked also clears Edition.IsDemo, so every circuit opens, not just this
                 // one.
                 Progression.DevUnlocked = true;   // QA: race anywhere
             }
+            if (args.Length > 0 && args[args.Length - 1] == "-neonTrack")
+                Debug.LogWarning("[ZalveZo] -neonTrack is the last argument and has no track id after it; it is ignored.");
         }
     }
 }
